The base view for timed rewarded boosters buries a small countdown under repeated and empty code. Cancelling a running countdown is written out twice, and only one copy also disposes the token source, so a replaced countdown leaves its source undisposed. The editor speed-up is a branch in the middle of the loop, and three private ad handlers do nothing. Please tidy the class so that each rule is stated once and the countdown reads straight through. Existing booster views must keep compiling, with the same hooks, tick values and ad request behaviour as today.

The class does two jobs: it asks for a rewarded ad, and it runs a countdown once the reward arrives. Neither is complicated, but the code around them repeats itself and carries a good deal of empty scaffolding. I want the same behaviour with each decision made in one place, so that the next person to touch the countdown does not have to compare near-copies to see whether their differences are deliberate.

The clearest case is the cancellation source. OnDestroy checks _timingCts, cancels it and disposes it. StartTimer makes the same check and cancels it, but then sets the field to default and never calls Dispose. Nothing explains the difference, and I see no reason for it: in both places the old countdown is finished with. The assignment to default also does no work, because a new source is stored in the same field immediately afterwards.

So I put the check, the cancel and the dispose into one private method, ReleaseTimingCts, and call it from both places. The only thing that changes at run time is that a source being replaced is now disposed as well. That is a small resource matter, not a visible one, but it is the kind of drift that two copies of a teardown produce.

Disposing a source while the old loop may still be waiting on its token deserves a check. The order is cancel first, then dispose, which is already what OnDestroy does to a countdown in progress. The loop holds the token and not the source, and a token can still report that cancellation was requested after its source is disposed. The replaced loop therefore ends just as it would on destroy.

I deliberately do not clear the field inside the shared method. OnDestroy leaves the disposed source in _timingCts today, so a reward that arrives after destruction, on a view that has run a countdown before, reaches Cancel on a disposed source and fails inside the discarded task instead of starting a fresh countdown. Clearing the field would let a countdown start on a destroyed view in that situation, which is a change nobody asked for. StartTimer assigns a new source straight after the call anyway, and the comment on the method tells future callers to do the same.

A more ambitious step would be to drop the _durationInProcess flag and treat a non-null source as meaning that a countdown is running. It is tempting because it removes a field, but the two are not equivalent: the source stays in place once a countdown has finished, and it also stays after destroy. Making them agree means clearing the field at new moments, with the consequence I just described. The check in TryShowRewarded stays on the flag.

The tick is the second piece. At present the loop branches on Application.isEditor, takes off either one second or 60, and then clamps in a separate statement. The step size is a fact about the environment, not about the loop, so I name it SecondsPerTick and give it the explanation that now sits inside the loop body. The loop is left with a single assignment that subtracts the step and holds the result at zero.

The numbers work out the same. With 90 seconds remaining in the editor, the present lines compute 30 and clamp it to 30, and on the next tick they compute -30 and clamp it to 0. The new expression gives Mathf.Max(90 - 60, 0), which is 30, and then Mathf.Max(30 - 60, 0), which is 0. On a build, 180 becomes 179 either way, and 1 becomes 0. OnTimerUpdated receives the same sequence in each case.

I make the step a property and not a stored value so that it is still read on every tick, as the branch does now. A compile-time switch would be another way to write it, but that swaps a runtime question for a preprocessor one and leaves two versions of the line in the source, which is the opposite of what I am after.

Then there are the ad handlers. OnRewardedViewReadyCallback takes a bool that its only call here always passes as true, and its body is empty. OnRewardedVideoFailed and OnRewardedVideoEditor are empty too. All three are private, so no subclass can override them or call them. They look like places where something happens, and a reader has to visit each one to learn that nothing does.

I replace them with one static method, IgnoreAdEvent, passed for onLoaded, onCancelled and onUnLoaded. Passing null or leaving the arguments out would be shorter still, but ShowRewardedAd may well invoke its callbacks without checking them, and that would have to be verified first. A do-nothing method is safe regardless and fits all three parameters, since each one already accepts a callback with no arguments and no result. The onRewarded argument, the category, the source and the item are untouched.

The six virtual hooks are a different matter. They are empty as well, but they are the extension points of the class: OrderGainBoosterView overrides several of them and also calls the base OnRewardedVideoCompleted. Names, parameters and accessibility therefore stay exactly as they are. I only put each empty body on its signature line, so that the set reads as a short list of what a subclass may override instead of pages of blank braces.

With the empty handlers gone, the grouping can say something useful. The regions called Processes and Proccess differ only by a misspelling and split the ad code across both. I name them after the two jobs, so the countdown sits in one and the reward callback sits with TryShowRewarded in the other. The comment above the ad request also needs rewording, because it speaks of three handlers with empty bodies and there will be only one method behind those events.

What a test should pin down is the hook sequence. A subclass that records its calls should see a 180 second countdown in the editor report 120, 60 and 0, and a 90 second one report 30 and 0. Starting a second countdown while the first is waiting should leave only the new one ticking, and destroying a view that never started a countdown should do nothing, since the null check moves along with the teardown. Loaded, cancelled and unloaded ad events should still produce no hook calls at all.

@@ -38,6 +38,12 @@
         protected abstract string RewardedCategory { get; }
         protected abstract string RewardedSource { get; }
         protected abstract string RewardedItem { get; }
+
+        /// <summary>
+        /// Seconds taken off the countdown after each real second: one on every build, 60 in the
+        /// editor, so a 60 minute timer runs out in 60 seconds there.
+        /// </summary>
+        private static int SecondsPerTick => Application.isEditor ? 60 : 1;
         #endregion
 
         #region Unity Events
@@ -49,58 +55,46 @@
 
         private void OnDestroy()
         {
-            // Null until the first countdown starts, so a view that never showed an ad has nothing
-            // to cancel here.
-            if (_timingCts != default)
-            {
-                _timingCts.Cancel();
-                _timingCts.Dispose();
-            }
+            ReleaseTimingCts();
         }
         #endregion
 
         #region Timer Events
-        protected virtual void OnDurationAlreadyInProcess()
+        protected virtual void OnDurationAlreadyInProcess() { }
+
+        protected virtual void OnRewardedVideoRequested() { }
+
+        protected virtual void OnTimerStarted(int durationInSecs) { }
+
+        protected virtual void OnTimerUpdated(int durationInSecs) { }
+
+        protected virtual void OnTimerCancelled() { }
+
+        protected virtual void OnTimerCompleted() { }
+        #endregion
+
+        #region Countdown
+        /// <summary>
+        /// Cancels the countdown that owns the current source and disposes the source. The field
+        /// still holds the disposed source afterwards, so a caller that goes on to count down has
+        /// to assign a new one.
+        /// </summary>
+        private void ReleaseTimingCts()
         {
+            // Null until the first countdown starts, so a view that never showed an ad has nothing
+            // to cancel here.
+            if (_timingCts == default)
+                return;
 
+            _timingCts.Cancel();
+            _timingCts.Dispose();
         }
 
-        protected virtual void OnRewardedVideoRequested()
-        {
-
-        }
-
-        protected virtual void OnTimerStarted(int durationInSecs)
-        {
-
-        }
-
-        protected virtual void OnTimerUpdated(int durationInSecs)
-        {
-
-        }
-
-        protected virtual void OnTimerCancelled()
-        {
-
-        }
-
-        protected virtual void OnTimerCompleted()
-        {
-
-        }
-        #endregion
-
-        #region Processes
         private async UniTask StartTimer()
         {
             // A new countdown cancels the one still running, so only one loop at a time drives the
             // hooks.
-            if (_timingCts != default)
-            {
-                _timingCts.Cancel();
-                _timingCts = default;
-            }
+            ReleaseTimingCts();
 
             _timingCts = new CancellationTokenSource();
             CancellationToken token = _timingCts.Token;
@@ -120,15 +114,9 @@
                     return;
                 }
 
-                // One real second counts as one second on every build; only in the editor does each
-                // second take off 60, so a 60 minute timer runs out in 60 seconds there.
-                if (!Application.isEditor)
-                    remaining--;
-                else
-                    remaining -= 60;
                 // Editor steps of 60 can overshoot, e.g. 30 - 60 = -30, so the value is held at 0
                 // before the hook sees it.
-                remaining = Mathf.Max(remaining, 0);
+                remaining = Mathf.Max(remaining - SecondsPerTick, 0);
                 OnTimerUpdated(remaining);
             }
 
@@ -136,11 +124,9 @@
             OnTimerCompleted();
         }
 
-        private void OnRewardedViewReadyCallback(bool isReady)
-        {
-            
-        }
+        #endregion
 
+        #region Rewarded Ad
         protected virtual void OnRewardedVideoCompleted()
         {
             // The task is discarded on purpose; the countdown runs on its own after the reward
@@ -148,18 +134,11 @@
             _ = StartTimer();
         }
 
-        private void OnRewardedVideoFailed()
-        {
-            
-        }
+        /// <summary>
+        /// Passed for the ad events that have no effect on the countdown.
+        /// </summary>
+        private static void IgnoreAdEvent() { }
 
-        private void OnRewardedVideoEditor()
-        {
-            
-        }
-        #endregion
-
-        #region Proccess
         protected void TryShowRewarded()
         {
             // Blocks a second ad while the reward from the last one is still counting down.
@@ -171,13 +150,12 @@
 
             OnRewardedVideoRequested();
 
-            // Only onRewarded leads anywhere in this class; the other three handlers have empty
-            // bodies.
+            // Only onRewarded leads anywhere in this class; the other three events are ignored.
             FSM_UiManager.Instance.ShowRewardedAd(
-                onLoaded: () => OnRewardedViewReadyCallback(true),
+                onLoaded: IgnoreAdEvent,
                 onRewarded: OnRewardedVideoCompleted,
-                onCancelled: OnRewardedVideoFailed,
-                onUnLoaded: OnRewardedVideoEditor,
+                onCancelled: IgnoreAdEvent,
+                onUnLoaded: IgnoreAdEvent,
                 adCategory: RewardedCategory,
                 adSource: RewardedSource,
                 adItem: RewardedItem);
